When a decoded transfer file is read one line after another, as in a search or an export, the cache still loads its lines half before and half after the line that is asked for. The half on the side already passed is of no use there, so the same lines are read from the file again and the number of loads about doubles.

Let the code that uses a cache say that it walks through the file forwards or backwards, and have the lines loaded on that side. Without such a choice everything must load as it does today, and no load may become larger.

LoadCache picks the lines to read from a single number, the requested line. It takes FILE_READ_SIZE / 2 lines before it and FILE_READ_SIZE / 2 lines after it, then clips the range to the file. With FILE_READ_SIZE at 64 that is 32 lines on either side plus the line itself, so 65 lines when nothing is clipped. For a view where the user can jump anywhere and then move either way, this is a sensible guess.

For a walk in one direction it is a poor guess. Take a file of 200 lines read from line 0 upwards. The first load covers 0 to 32, because the lines before 0 are clipped away. Line 33 is the next one missing, and its load covers 1 to 65, of which 1 to 32 have just been read. Line 66 loads 34 to 98, and so on. The walk needs loads at 0, 33, 66, 99, 132, 165 and 198, seven in all, and nearly every line is read twice. That count assumes the cache holds on to a window until the walk has used it, which is probably the case.

What is missing is knowledge of the direction, and the caller has it. I add an enum, CacheReadDirection, with Centered, Forward and Backward, and a property ReadDirection on the cache. With Forward the same walk loads 0 to 64, 65 to 129, 130 to 194 and 195 to 199. That is four loads, and each line is read once. Backward from line 199 mirrors this: 135 to 199, 70 to 134, 5 to 69 and 0 to 4.

I considered letting the cache detect the direction itself, by noticing that a missing line directly follows the last loaded window. It is tempting because no caller has to change, but scrolling a view down by a line looks exactly the same as an export. A view repaints rows it has shown before, so it benefits from the lines behind the requested one, and how long those stay held depends on the base class, which I would have to check. An explicit choice leaves the view's behaviour alone and gives the gain to code that knows what it is doing.

Another route is simply a larger FILE_READ_SIZE. That makes every random jump more expensive and still reads half of each window again on a walk. The constant is also public, so other code may size something by it. I keep its value and document what it means: the number of lines read along with the requested one, hence at most FILE_READ_SIZE + 1 lines per load.

That upper limit matters for the derived classes. I2CFileCache and SpiFileCache both override ReadLines and receive a first and a last line, and they probably rely on the range staying modest. So I only shift the window and never stretch it. One helper, GetNrLinesBefore, decides how many lines go before the requested one: 0 for Forward, FILE_READ_SIZE for Backward, half of it otherwise. The lines after it are whatever is left of FILE_READ_SIZE. Since both ends derive from one number, the total cannot drift apart between the modes.

The default has to reproduce today's range exactly. Centered is the first enum member, so it is what the automatic property holds when nobody sets it, and no constructor or field initialiser is needed. For line 100 in a long file it gives 32 lines before and 64 - 32 = 32 after, so 68 to 132, the same as the present arithmetic. A value outside the enum falls into the default branch and is treated as centred too, which is the harmless outcome.

The file boundaries need no new handling, because the range is still clipped on both sides after it is calculated. Forward at line 195 of 200 asks for 195 to 259 and ends at 199. Backward at line 4 asks for a start of -60 and begins at 0. In each mode the requested line is itself inside the range before clipping, so a line that exists in the file is always among those loaded.

Changing ReadDirection on a cache already in use only affects where the next window lies. Lines that are held stay valid, since the content of a line does not depend on the direction it was loaded from, so there is nothing to discard. This also means a wrong choice costs extra loads and never a wrong row. I say in the property's comment that it takes effect from the next load, so nobody expects a reload on assignment.

The enum sits beside the class in the namespace and not inside it. Nested in a generic class, it would be a separate type for I2CTransfer and for SpiTransfer, and callers would have to spell out the type argument to name a member. The summary on LoadCache has to change as well, because "half a window before and after" holds only for the centred case from now on.

A test should use a small derived cache whose ReadLines records the ranges it is given, over a temporary file of 200 lines of 20 bytes. It should pin 68 to 132 for line 100 without any setting, 100 to 164 with Forward and 36 to 100 with Backward. It should also cover the clipped ends, line 195 forward and line 4 backward, and check that switching the direction alone triggers no read.

@@ -4,6 +4,25 @@
 
 namespace LogStormStudio.Decoders
 {
+    /// <summary>
+    /// Tells on which side of a requested line a decoded file cache reads the other lines
+    /// </summary>
+    enum CacheReadDirection
+    {
+        /// <summary>
+        /// Half of the lines before and half after, for random access. This is the default.
+        /// </summary>
+        Centered,
+        /// <summary>
+        /// All lines after the requested line, for a walk to the end of the file
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// All lines before the requested line, for a walk to the start of the file
+        /// </summary>
+        Backward
+    }
+
     /// <summary>
     /// Cache key: transfer line in a decoded transfer file (_i2ct, _spit)
     /// Cache item: the transfer row of the decoder's view, read by ReadLines
@@ -12,11 +31,22 @@
     {
         protected string transferFile = "";
         protected string dataFile = "";
+        /// <summary>
+        /// Number of lines read along with a requested line. One load reads at most
+        /// FILE_READ_SIZE + 1 lines.
+        /// </summary>
         public const int FILE_READ_SIZE = 64;
         /// <summary>
         /// Each transfer record is 5 words of 4 bytes.
         /// </summary>
         private const int FILE_LINE_LENGTH = 20;
+
+        /// <summary>
+        /// The direction in which the caller walks through the file. It only decides which lines
+        /// are read along with a requested line, never the content of a line. A new value is used
+        /// from the next load on, lines already in the cache stay there.
+        /// </summary>
+        public CacheReadDirection ReadDirection { get; set; }
 
         /// <summary>
         /// Returns 0 on success or a negative code from ReadLines. A line past the end of the
@@ -63,7 +93,8 @@
         protected abstract int ReadLines(long cacheFirstLineNr, long cacheLastLineNr);
 
         /// <summary>
-        /// Reads the lines around lineNr, half a window before and after, clipped to the file.
+        /// Reads lineNr and FILE_READ_SIZE lines next to it, clipped to the file. ReadDirection
+        /// decides how many of these lie before lineNr and how many after.
         /// </summary>
         private int LoadCache(
             long lineNr)
@@ -72,7 +103,8 @@
             long lastLineNr = GetNrLines() - 1;
 
             // Calculate first line to load
-            long cacheFirstLineNr = lineNr - FILE_READ_SIZE / 2;
+            int nrLinesBefore = GetNrLinesBefore();
+            long cacheFirstLineNr = lineNr - nrLinesBefore;
 
             if (cacheFirstLineNr < firstLineNr)
             {
@@ -80,7 +112,7 @@
             }
 
             // Calculate last line to load
-            long cacheLastLineNr = lineNr + FILE_READ_SIZE / 2;
+            long cacheLastLineNr = lineNr + (FILE_READ_SIZE - nrLinesBefore);
 
             if (cacheLastLineNr > lastLineNr)
             {
@@ -94,5 +126,24 @@
 
             return ReadLines(cacheFirstLineNr, cacheLastLineNr);
         }
+
+        /// <summary>
+        /// Returns how many of the FILE_READ_SIZE lines lie before the requested line.
+        /// The others lie after it.
+        /// </summary>
+        private int GetNrLinesBefore()
+        {
+            switch (ReadDirection)
+            {
+                case CacheReadDirection.Forward:
+                    return 0;
+
+                case CacheReadDirection.Backward:
+                    return FILE_READ_SIZE;
+
+                default:
+                    return FILE_READ_SIZE / 2;
+            }
+        }
     }
 }
